While the biology work screen is open and a finger holds a button, the per-frame drag check creates short-lived garbage on every frame, which can feed collection hitches just as the player starts to scroll the map. Make that check allocation-free. Drag cancelling, multi-touch cancelling and ordinary taps must behave exactly as they do now, including the 50-pixel limit on each axis.

Update does its touch work on every frame that isOpen is true. In the single-finger branch, while isCanPlayUpAnim is set, it reads Input.touches twice, once for the x part of deltaPosition and once for the y part. Input.touches is not a cheap field: Unity builds a new Touch array each time the property is read. So each frame of a held press leaves two arrays for the garbage collector, although only the first touch is used and both reads want the same value.

The remedy is to ask for that one touch with Input.GetTouch(0), which returns the struct and builds no array. The branch is only entered when the touch count is exactly 1, so index 0 is always valid there. Keeping Input.touches in a local would halve the garbage but not remove it, and this runs every frame of a press, so I prefer to remove it altogether. deltaPosition is already a Vector2, so I keep the running drag as one Vector2 in place of two floats; a single read then feeds a single addition, and each reset becomes one assignment. I also read Input.touchCount once at the top, since both comparisons concern the same frame.

Five frames of 12 px on x show the effect. Today the total goes 12, 24, 36, 48, 60, the press is cancelled on the fifth frame, and ten arrays have been created by then. With the new lines the totals are the same, the cancel falls on the same fifth frame, and no array is created.

The limit has to stay per axis. It is tempting to compare the length of the vector now that the drag is one value, but a drag of 40 px on x and 40 px on y has a length of about 56 and would cancel a press that survives today, because neither axis reaches 50. So I keep the two Mathf.Abs comparisons with >= 50.0f, now on the x and y of the total. A single move of -50 on y still cancels, and 49 still does not. The order of clearing the flags, playing the up animation and zeroing the total does not move either. The multi-touch branch leaves the total alone today, and I keep it that way; only the no-touch branch and a cancelled drag set it back to zero.

The two floats are private, so no other class can depend on them, and callers such as PlayerUpUnlockJump, which checks isOpen before calling Close_1, are unaffected. A check in the profiler should pin down that holding a button with one finger allocates nothing from this branch. Behaviour checks should cover 48 against 60 on one axis, the 40 by 40 diagonal, a negative drag, and a second finger arriving in the middle of a press.

@@ -255,7 +255,8 @@
 		{
 			// A second finger means pinch or scroll. It springs the pressed button back once and
 			// cancels its click.
-			if (Input.touchCount > 1) 		//多点触控重置按钮状态
+			int _touchCount = Input.touchCount;
+			if (_touchCount > 1) 		//多点触控重置按钮状态
 			{
 				if (isCanPlayUpAnim) 
 				{
@@ -264,32 +265,32 @@
 				}
 				isCanExecuteClickEvent = false;
 			}
-			else if (Input.touchCount == 1)//单点触控 比较x，y轴平移量，如果大于等于50则重置按钮状态
+			else if (_touchCount == 1)//单点触控 比较x，y轴平移量，如果大于等于50则重置按钮状态
 			{
 				if (isCanPlayUpAnim) 
 				{
 					// Drag is summed from the moment of the press. For example, five frames of 12
-					// px on x gives 60, which is at least 50, so the press is cancelled and both
-					// totals reset.
-					scrollView_X_MoveDiatance += Input.touches [0].deltaPosition.x;
-					scrollView_Y_MoveDiatance += Input.touches [0].deltaPosition.y;
-
-					if (Mathf.Abs (scrollView_X_MoveDiatance) >= 50.0f || Mathf.Abs (scrollView_Y_MoveDiatance) >= 50.0f) 
+					// px on x gives 60, which is at least 50, so the press is cancelled and the
+					// total resets on both axes.
+					// GetTouch returns a struct; Input.touches would build a new array on every
+					// read, and this runs on each frame of a press.
+					scrollView_MoveDiatance += Input.GetTouch (0).deltaPosition;
+
+					// Each axis is compared on its own, not the length of the drag.
+					if (Mathf.Abs (scrollView_MoveDiatance.x) >= 50.0f || Mathf.Abs (scrollView_MoveDiatance.y) >= 50.0f) 
 					{
 						isCanExecuteClickEvent = false;
 						isCanPlayUpAnim = false;
 						ButtonUpAnim (currentDownGo);
-						scrollView_X_MoveDiatance = 0;
-						scrollView_Y_MoveDiatance = 0;
+						scrollView_MoveDiatance = Vector2.zero;
 					}
 				}
 			}
 			else
 			{
-				// With no touch the totals go back to zero. Mouse input leaves touchCount at 0, so
+				// With no touch the total goes back to zero. Mouse input leaves touchCount at 0, so
 				// the drag threshold is only checked for touch.
-				scrollView_X_MoveDiatance = 0;
-				scrollView_Y_MoveDiatance = 0;
+				scrollView_MoveDiatance = Vector2.zero;
 			}
 
 			//判持牌
@@ -410,8 +411,7 @@
 	/// </summary>
 	bool isCanPlayUpAnim = true;
 	//计算上下移动X和Y的变量
-	private float scrollView_X_MoveDiatance = 0;
-	private float scrollView_Y_MoveDiatance = 0;
+	private Vector2 scrollView_MoveDiatance = Vector2.zero;
 	//声明两个整形变量 ， 用来判定当前下标和上次下标 是否为同一个 _通过下标判定
 	private int lastChooseItemIndex = -1;
 	private int currentChooseItemIndex = -1;
